A history table given to assignmentHistory or processHistory still changes after it is set: if the caller clears or refills its table, the action's history changes too, and edits made by the action reach the caller's data. Each property should keep the history as it stood when assigned, as a separate table. Rows the caller adds afterwards should no longer appear, and null must still be accepted.

Both history setters store the DataTable reference they are given. DataTable is a mutable reference type, so the action and the caller end up holding one and the same object. That is harmless for the strings and numbers in this class, which cannot change behind its back, but a history is meant to say what had happened when it was handed over. Here it says whatever the caller's table holds at the moment somebody reads it, and the sharing runs the other way as well: an action that deletes or edits a row while working changes the caller's data.

Take a caller with a table of three rows that sets processHistory and then calls Clear on the table to reuse it. Today processHistory.Rows.Count is 0 afterwards; with a copy taken in the setter it stays 3. A worse case is one working table used for both properties: filled with two assignment rows and assigned, then cleared, refilled with five process rows and assigned again. Today both properties return the same object with five rows, so the assignment history is simply wrong. With copies, assignmentHistory keeps two rows and processHistory has five.

I want the copy in the setter, not in the getter. Copying on read would still pick up everything the caller did between assigning and reading, and it would hand out a new table each time, so a change an action makes through the property would vanish at the next read. Copying once on assignment fixes the moment and keeps every read returning the same held table. DataTable.Copy fits because it brings over both structure and rows, whereas Clone gives only the structure. Null is a value the setters accept today, so it has to pass through as null and not fail on the call to Copy.

Some differences are noticeable. Code that assigns an empty table and fills it later will find the property still empty, so it has to fill first and assign second. What the property returns is no longer the same reference that was assigned, and a table taken from a DataSet comes back as a standalone copy outside that set. Each assignment also costs time and memory in proportion to the table, which is probably acceptable for histories. PluginCommon derives from this class; the property names and types do not move, so it still compiles, but whether it or its callers fill a table after assigning it still has to be checked.

The comments that promise storage without conversion and a shared reference become false and have to be reworded. Tests should pin down that clearing or adding rows in the source after assignment leaves the property alone, that editing the returned table leaves the source alone, that two reads return the same object, and that assigning null gives null back.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of text, numeric and table values as plain read-write properties, each backed by its
- * own private field with no checks, conversion or events on get or set. Nothing in the class
- * derives one value from another, so the properties can be set in any order and a caller gets back
- * whatever was last stored.
+ * own private field with no checks or events on get or set. The two history tables are copied when
+ * they are set; every other value is stored as given. Nothing in the class derives one value from
+ * another, so the properties can be set in any order and a caller gets back whatever was last
+ * stored.
  */
 using System;
 using System.Data;
@@ -36,8 +37,8 @@
         private long _processId;
         private long _assignmentId;
         /// <summary>
-        /// The setters store the DataTable reference itself, so changes made through the caller's
-        /// table are seen here and the reverse.
+        /// Separate copies made when the properties are set, so later changes to the caller's table
+        /// are not seen here, and changes made here do not reach the caller's table.
         /// </summary>
         private DataTable _assignmentHistory;
         private DataTable _processHistory;
@@ -154,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the assignment history as it stands when set. Fill the table before assigning it;
+        /// rows added to the caller's table afterwards do not appear here. Every read returns the
+        /// same held table.
+        /// </summary>
         public DataTable assignmentHistory
         {
             get
@@ -162,10 +168,15 @@
             }
             set
             {
-                _assignmentHistory = value;
-            }
-        }
-
+                // Copy takes structure and rows; null stays a valid "no history" value.
+                _assignmentHistory = (value == null) ? null : value.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the process history as it stands when set, in the same way as assignmentHistory,
+        /// so one working table can be refilled and used for both.
+        /// </summary>
         public DataTable processHistory
         {
             get
@@ -174,7 +185,7 @@
             }
             set
             {
-                _processHistory = value;
+                _processHistory = (value == null) ? null : value.Copy();
             }
         }
 
